The full screen video window closes the same way whether the video played through, the viewer pressed Back, or the player hit an error. The code that opened it cannot tell these cases apart, or even learn from the window that it closed. Let an opener optionally set `OnPlayerClosed` on the controller and be told once, on closing, whether the video finished, was dismissed early, or was abandoned on an error. It should be told after the menu music restarts, so that it can start its own sound. Openers that don't set it must see no difference.

The window has two ways out in this code. The remote's Back key calls CloseSelf, and the player's OnVideoEnd delegate is pointed straight at CloseSelf too, with a comment saying that this is deliberately the same path as Back. Whichever one runs, OnClose calls its base and restarts the main menu music. By then nothing records why the window is closing, so even the controller itself could not answer the question.

That matters to openers because the window is used for more than one purpose. One caller plays hidden story videos from a list item, and the main UI plays an ending video built from its end configuration. For an ending in particular it is natural to want a different next step when the viewer has watched it all than when they backed out or the file never played. Today neither caller can make that distinction without reaching into the player.

I want three outcomes rather than a plain finished flag. The Ok handling already treats a player showing an error as a separate situation, because Ok then means retry. Backing out of that state is not the same as losing interest in a working video, and a boolean would fold the two together. A small enum with Dismissed, Finished and Failed keeps them apart and reads clearly at the point of use.

For delivery I choose a settable delegate property on the controller. Carrying the callback inside FullVideoPlayerParam would also work, but that changes a type which describes what to play, and it reaches beyond this class. ShowPopupWindow hands back the controller, and the main UI already keeps it in a local before calling SetParas, so setting one property there is easy. The story item chains SetParas directly and can stay exactly as it is.

The outcome has to be recorded where the reason is known and reported where closing actually happens. So the end of playback gets its own small handler that stores Finished and then calls CloseSelf, and Back stores Failed only if the player is showing an error at that moment. Reporting belongs in OnClose, because the window manager probably has other ways to close a popup, and those should still reach the opener. With no reason recorded they come out as Dismissed, which is the honest default. Storing the value before CloseSelf also means it does not matter whether closing is immediate or delayed.

Take a video that plays to its end. Under the present lines OnVideoEnd runs CloseSelf, the music restarts and the opener hears nothing. Under the new ones the stored result becomes Finished, the window closes, the music restarts and the opener receives Finished. Now take a bad Url where the player shows its error and the viewer presses Back: today that is indistinguishable from the first case, while afterwards the opener receives Failed. If the viewer presses Ok instead, and the retried video plays through, the answer is Finished, since an error is only noted at the moment of Back.

Order inside OnClose is worth fixing deliberately. The menu music call stays ahead of the callback, so an opener that wants its own track can start it without being overridden straight afterwards. The delegate is copied to a local and cleared before it is invoked, which gives a single notification. It also leaves a callback free to open the window again and set a fresh delegate without having that one wiped.

Controllers may well be reused between openings, so a leftover Failed or Finished must not leak into the next video. Resetting to Dismissed in SetParas covers that, because both callers go through it each time they play something. The Back branch also gains a question to the player that it does not ask today, so I check that the player exists first: Back has to keep closing the window even if m_MoviePlayer was not found. I am also assuming that OnVideoEnd takes a parameterless method, as CloseSelf is called without arguments; that should be confirmed against the player class.

Tests should pin down each outcome: end of playback gives Finished, Back during normal play gives Dismissed, and Back on an error gives Failed. Beyond those, I would check that a second opening without a delegate triggers nothing, that a fresh opening after a failure starts from Dismissed, and that the music request comes before the callback. A run with no delegate set should show the same closing and music as now.

@@ -1,12 +1,25 @@
 /*
  * Plays a video full screen from a FullVideoPlayerParam passed through SetParas, shows its title
  * and closes itself when playback ends. Remote Back closes the window. Ok retries after a player
- * error and otherwise toggles play and pause. Closing restarts the main menu music.
+ * error and otherwise toggles play and pause. Closing restarts the main menu music and then tells
+ * the opener how playback ended, if it asked for that through OnPlayerClosed.
  */
+using System;
 using UnityEngine;
 
 namespace brivetor
 {
+    // How the full screen player came to be closed.
+    public enum FullVideoCloseResult
+    {
+        // Closed before the end of the video, without backing out of a player error.
+        Dismissed,
+        // The video played to its end.
+        Finished,
+        // Closed with Back while the player was showing an error.
+        Failed
+    }
+
     public class FullVideoPlayerUIController : BasePopupWindowController
     {
         public override EAssetID GetViewAssetId()
@@ -21,10 +34,18 @@
 
         public override ReciveRemoteCommandLayer ReciveRemoteLayer => ReciveRemoteCommandLayer.Middle;
 
+        // Optional. Called once when the window closes, after the menu music has been restarted.
+        // It is cleared on closing, so it has to be set again for each opening.
+        public Action<FullVideoCloseResult> OnPlayerClosed { get; set; }
+
         private AvProVcr _miniVideoPlayer;
+        private FullVideoCloseResult _closeResult = FullVideoCloseResult.Dismissed;
+
         public override void SetParas(object paras)
         {
             base.SetParas(paras);
+            // The controller may be reused, so forget how the previous video ended.
+            _closeResult = FullVideoCloseResult.Dismissed;
             FullVideoPlayerParam param = paras as FullVideoPlayerParam;
             if (param != null)
             {
@@ -39,9 +60,15 @@
             if (_miniVideoPlayer != null)
             {
                 _miniVideoPlayer.LoadVideo(conf.Url, true);
-                // Ending the video closes the window through the same path as Back.
-                _miniVideoPlayer.OnVideoEnd = CloseSelf;
+                _miniVideoPlayer.OnVideoEnd = OnPlaybackEnd;
             }
+        }
+
+        // Ending the video closes the window as Back does, but counts as finished.
+        private void OnPlaybackEnd()
+        {
+            _closeResult = FullVideoCloseResult.Finished;
+            CloseSelf();
         }
 
         protected override void OnClose()
@@ -49,11 +76,21 @@
             base.OnClose();
             // Restarts the main menu music, looping, when the window closes.
             SoundMgr.Instance.PlayMusic(SoundTags.MainMenu_BGM, true);
+
+            // Cleared before the call, so the callback may open this window again and set a new one.
+            Action<FullVideoCloseResult> onPlayerClosed = OnPlayerClosed;
+            OnPlayerClosed = null;
+            onPlayerClosed?.Invoke(_closeResult);
         }
         public override void RemoteCommand(RemoteControlData controlData)
         {
             if (controlData.Event == RemoteKeyEvent.Back)
             {
+                // Backing out of an error is reported apart from leaving a working video.
+                if (_miniVideoPlayer != null && _miniVideoPlayer.IsErrorShow())
+                {
+                    _closeResult = FullVideoCloseResult.Failed;
+                }
                 CloseSelf();
             }
 
